Learning items can be read from JSON but not written back: serializing a LearningResource or a LearningPath ends in NotSupportedException, so a fetched item can't be stored or passed on as JSON. Make these types writable with the field names they are read with. A learning path must still be a learning path after being written and read again, even if nobody set its type. Whatever we write has to be readable too: an item with no type field should load as a plain learning resource, and a null item should load as null, where both fail today.

The converter attached to these models is one-way. Its WriteJson has a single statement, a throw of NotSupportedException, and the header comment says outright that the types are read-only as far as the converter goes. Anyone who has a LearningResource in memory and hands it to the serializer gets that exception before a single field comes out. The model already carries the field names it needs, so the gap is in the converter alone.

The cheapest answer would be to have the converter declare that it does not write, which leaves the work to the library's ordinary object serialization. I considered that first, because it would handle every member with almost no code. It falls short on the one thing this converter exists for, the choice of concrete class. The reader builds a LearningPath only when the type field is exactly "collection". A LearningPath built in code with Type left unset would go out with a null type and come back as a plain LearningResource, losing whatever the subclass adds, such as its TopItems list.

I could repair that by having the model set its own Type just before serialization, but then writing an object would change it. Setting Type when a LearningPath is constructed would not hold either, since the property has a public setter and can be overwritten later. The reader decides which word means a path, so the writer beside it is the right place to emit that word. It can do so without touching the instance.

So WriteJson walks the members itself. Passing the whole value back to the serializer would land in this same converter again, so I take the object contract for the value's runtime type and write each member by name, letting the serializer handle each member's value. Using the runtime type matters: a contract for the base class would leave out what LearningPath declares. Nested learning items go back through the serializer and so get the same treatment.

The type member is the only one with special handling. If the value is a LearningPath, the written type is always "collection"; otherwise it is whatever Type holds. Take a LearningPath with Title "Basics" and no Type. Under the present lines, serializing it throws NotSupportedException. Under the new ones the output contains "title":"Basics" and "type":"collection", and the reader's switch picks LearningPath for it. The object in memory still has a null Type afterwards.

Forcing the word also normalises case. A LearningPath whose Type is "Collection" is written as "collection", which is needed because the reader's switch is case-sensitive. The card stream parses Type into its ContentType enum with case ignored, so the lower-case form means the same thing to it. I leave the reader's case sensitivity alone, since changing it would alter which class existing payloads produce.

Null values need some care, because I am now doing by hand what the library does for ordinary objects. Each member's own null handling applies if it has one, and otherwise the serializer's setting does. With default settings an unset Title comes out as an explicit null; with nulls ignored, it is left out. I also skip members the contract marks as ignored or unreadable, and respect a ShouldSerialize condition where one exists, so a computed or hidden member on the subclass would not leak into the output.

Leaving out nulls exposes a weakness in the reader. A plain resource with Title "Intro", no Type and Heat 0, written with nulls ignored, becomes {"title":"Intro","heat":0}. Today the indexer returns null for the missing type and ToString throws a NullReferenceException, as the present comment admits. Our own output would then be unreadable. With a null-conditional call the type is simply null, the switch falls to its default, and the result is a plain LearningResource whose Type stays null.

A null item has a similar problem. A list of resources can hold a null entry, which the serializer writes as a JSON null. On the way back the present code buffers that null as a token and then indexes it by name, which a plain value token does not allow, so it throws. The reader now checks for a null token before buffering and returns null. Objects that do carry a type still go through the same buffering and the same switch.

The words "type" and "collection" now matter on both sides, so I give each one a constant in the converter. The reader, the writer and the attribute on the Type property all use the same field name, which keeps them from drifting apart. The header comment also has to change, since its statement about read-only types would no longer be true.

There are limits I accept. The member loop does not apply default-value handling, so a Heat of 0 is always written. A converter attached to an individual member would be bypassed as well; LearningPath probably has none, but that still has to be checked. A plain LearningResource whose Type was set to "collection" comes back as a LearningPath, which is simply the reader's existing rule applied to the data it is given.

Tests should pin down the round trip. A LearningPath with no Type, holding one top item, should come back as a LearningPath with that item, and the original's Type should still be null. A plain resource should come back with its fields equal, under default settings and with nulls ignored. An object without a type should load as a LearningResource, and a list containing null should keep the null in its position. A check that the written names match the names we read would catch any slip in the contract walk.

@@ -2,13 +2,15 @@
  * Defines the JSON shape of a learning item and the converter that picks its concrete class while
  * reading. The converter buffers each object as a token, reads its type field to choose between
  * LearningPath and the base LearningResource, and then lets the serializer fill the chosen
- * instance from the buffered token. Writing through the converter throws NotSupportedException, so
- * these types are read-only as far as this converter goes.
+ * instance from the buffered token. Writing goes member by member under the same field names, and
+ * a LearningPath is always written with the type value that the reader maps back to LearningPath,
+ * so it keeps its concrete class when it is written and read again.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Plugins.Learning.Models
 {
@@ -24,7 +26,7 @@
         [JsonProperty(PropertyName = "excerpt")]
         public string Excerpt { get; set; }
 
-        [JsonProperty(PropertyName = "type")]
+        [JsonProperty(PropertyName = LearningResourceConverter.TypeField)]
         public string Type { get; set; }
 
         [JsonProperty(PropertyName = "heat")]
@@ -67,6 +69,12 @@
 
     class LearningResourceConverter : JsonConverter
     {
+        // Name of the JSON field that decides the concrete class.
+        internal const string TypeField = "type";
+
+        // Value of the type field that stands for a LearningPath, both when reading and writing.
+        private const string CollectionType = "collection";
+
         public override bool CanConvert(Type objectType)
         {
             // Accepts LearningResource and every subclass, so LearningPath requests are handled
@@ -76,18 +84,23 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A null item, for example an entry in a list, has no fields to look at.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
             // The whole object is read into a token first because the type field must be known
             // before an instance can be created, and it may appear after other fields.
             JToken jToken = JToken.ReadFrom(reader);
-            // A missing type field makes the indexer return null and ToString throw; type
-            // collection gives a LearningPath, and any other value, including an empty one, gives
-            // a plain LearningResource.
-            string type = jToken["type"].ToString();
+            // Type collection gives a LearningPath; any other value, including an empty one, and
+            // a missing type field give a plain LearningResource.
+            string type = jToken[TypeField]?.ToString();
 
             LearningResource learningResult;
             switch (type)
             {
-                case "collection":
+                case CollectionType:
                     learningResult = new LearningPath();
                     break;
                 default:
@@ -105,7 +118,47 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            // Serializing the value as a whole would route back through the class attribute into
+            // this converter, so its members are written one at a time. The contract is that of
+            // the runtime type, which includes the members LearningPath adds.
+            var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(value.GetType());
+
+            writer.WriteStartObject();
+            foreach (JsonProperty property in contract.Properties)
+            {
+                if (!ShouldWrite(property, value))
+                {
+                    continue;
+                }
+
+                object memberValue = property.PropertyName == TypeField
+                    ? GetTypeToWrite((LearningResource)value)
+                    : property.ValueProvider.GetValue(value);
+
+                NullValueHandling nullHandling = property.NullValueHandling ?? serializer.NullValueHandling;
+                if (memberValue == null && nullHandling == NullValueHandling.Ignore)
+                {
+                    continue;
+                }
+
+                writer.WritePropertyName(property.PropertyName);
+                serializer.Serialize(writer, memberValue);
+            }
+            writer.WriteEndObject();
+        }
+
+        private static bool ShouldWrite(JsonProperty property, object value)
+        {
+            return !property.Ignored
+                && property.Readable
+                && (property.ShouldSerialize == null || property.ShouldSerialize(value));
+        }
+
+        private static string GetTypeToWrite(LearningResource learningResource)
+        {
+            // A LearningPath built in code may have no type or another one; without this value it
+            // would be read back as a plain LearningResource.
+            return learningResource is LearningPath ? CollectionType : learningResource.Type;
         }
     }
 }
